QueryMode accepts any number cast to Mode, and a value outside the declared modes only fails later, when the object is serialized. Callers need a simple way to ask beforehand whether the mode is a declared one, without any change to what is sent.

The QueryMode setter stores whatever it is given in _mode. C# lets any integer be cast to an enum, so a mode that comes from a database column or a numeric parameter can hold a value that matches no declared member. Nothing on the object reveals this. The data-contract serializer only writes enum values it has a member for, so the mistake surfaces as a serialization error, well away from the code that set the value.

I want the object to answer the question itself, through a read-only boolean next to QueryMode. Throwing from the setter would catch the mistake earlier, but it would also change what existing callers may assign, and the serializer probably goes through the same setter on the way in. A question that callers can choose to ask leaves assignment exactly as it is. For the test I prefer Enum.IsDefined over a comparison with Delete as the upper bound, because it also rejects negative numbers and follows the enum if a mode is added later.

Take (Mode)3, one past Delete = 2. Today it is stored and QueryMode returns it with no sign of trouble; with the new property it is still stored and returned, but IsQueryModeDefined gives false. Mode.Delete is stored the same way and gives true. An object whose mode was never set should also give true, since the enum's own comment says the default is add.

The property has no DataMember attribute and no setter, so it should add nothing to the serialized contract. One limit is that Enum.IsDefined looks at declared members, not at the EnumMember attribute, so a future mode declared without that attribute would pass the check and still not serialize. The comment beside the enum should point to the check. Tests should cover each declared mode, 3 and -1, and confirm that the serialized output has no element for the new property.

@@ -27,6 +27,8 @@
             [EnumMember]
             Delete = 2
             //default is add
+            //any other number can still be cast to Mode, but it cannot be serialized;
+            //IsQueryModeDefined tells the two apart
         }
 
         private int _mediaId;
@@ -82,6 +84,20 @@
         }
 
         /// <summary>
+        /// True when QueryMode is one of the declared modes. QueryMode itself accepts any number
+        /// cast to Mode, and an undeclared one fails only when the instance is serialized, so
+        /// check this first when the mode comes from a raw number. It is not a data member and is
+        /// never part of the serialized contract.
+        /// </summary>
+        public bool IsQueryModeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Mode), _mode);
+            }
+        }
+
+        /// <summary>
         /// This field is excluded from the [Serializable] binary path, so extension data is kept
         /// only through the data-contract serializer.
         /// </summary>
